When run-time compilation of generated source fails, each message gives only a line number, an error number and the text. The source is usually a string built in memory, so there is no file in which to look that line up. Each compiler message should also show the offending source line and mark the position within it, so a failed query can be diagnosed from the message alone.

The error loop builds `_Errors` from `CompErr.Line`, `CompErr.ErrorNumber` and `CompErr.ErrorText` and nothing else. That is enough when somebody can open the source, but this compiler mostly works on strings assembled at run time, and the line number refers to text that is gone once the call returns. The compiler also reports a column, which the loop drops. Classes such as `InMemoryDatabase` and `JoinStructConstructColumn` create a `QueryCompiler` of their own, so whoever reads the message is probably looking at a failed query and not at the C# behind it.

The error loop is the right place for this, because the source text and the error positions are both at hand there. Appending the whole source to the message would also work, but generated classes can be long and the reader would still have to count lines. Quoting the one line, with a caret under the reported column, answers the question directly. I keep the existing wording of each message as it is and put the excerpt after it, before the blank line that separates the entries. Anything that matches on the start of an entry keeps working; whether some caller parses the full text still has to be checked.

Take the source `class A {`, then a tab and `int x = y;`, then `}`. The compiler reports CS0103 at line 2, column 10. Today the entry reads "Line number 2, Error Number: CS0103, 'The name 'y' does not exist in the current context;" followed by a blank line. With the change the same text is followed by the tabbed line `int x = y;` and, below it, a tab, eight spaces and a caret, which lands under the `y`. The tab has to be repeated in the caret line, because a plain space in its place would shift the marker wherever tabs are drawn wide.

Some errors have no usable position. A missing referenced assembly, for instance, comes with line 0. For any line below 1 or beyond the end of the source the excerpt is empty, and the entry is character for character what it is now. A column of 0, or one more than a single place past the end of the line, gives the line without a caret; one place past the end is allowed because a missing semicolon is reported there. Lines are split on all three common line endings, since literals and concatenated fragments may mix them. If an existing source file was given, its lines are read instead of the string, so the quoted text belongs to what was compiled.

A test should pin the tabbed example including the caret line, two errors in one source so that the blank line between entries is held, and an error at line 0 whose text stays as it is. Mixed line endings ahead of the faulty line deserve a case too, because a wrong split would quote the wrong line.

@@ -84,15 +84,21 @@
                 if (results.Errors.Count > 0)
                 {
 
+                    // The lines of whichever source was compiled, the file or the string.
+                    String[] sourceLines = ( _SourceFile != null && File.Exists ( _SourceFile ) )
+                        ? File.ReadAllLines ( _SourceFile )
+                        : _SourceCode.Split ( new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None );
+
                     _Errors = "";
                     foreach ( CompilerError CompErr in results.Errors )
                     {
-                        // Each error adds its line, error number and text, separated by blank
-                        // lines.
+                        // Each error adds its line, error number and text, then the source line
+                        // it points at. Blank lines separate the errors.
                         _Errors = _Errors +
                             "Line number " + CompErr.Line +
                             ", Error Number: " + CompErr.ErrorNumber +
-                            ", '" + CompErr.ErrorText + ";\r\n\r\n";
+                            ", '" + CompErr.ErrorText + ";\r\n" +
+                            SourceExcerpt ( sourceLines, CompErr ) + "\r\n";
                     }
 
 
@@ -118,6 +124,31 @@
 				success = false;
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the source line an error points at, with a caret below the reported column. The
+		/// result is empty when the error has no line within the source, and the caret is left out
+		/// when the column does not fit the line.
+		/// </summary>
+		private static String SourceExcerpt ( String[] sourceLines, CompilerError error ) {
+			if ( error.Line < 1 || error.Line > sourceLines.Length ) {
+				return "";
+			}
+
+			String line = sourceLines[error.Line - 1];
+			StringBuilder excerpt = new StringBuilder ( line );
+			excerpt.Append ( "\r\n" );
+
+			if ( error.Column >= 1 && error.Column <= line.Length + 1 ) {
+				// Tabs are repeated so that the caret lines up at any tab width.
+				for ( int i = 0; i < error.Column - 1; i++ ) {
+					excerpt.Append ( line[i] == '\t' ? '\t' : ' ' );
+				}
+				excerpt.Append ( "^\r\n" );
+			}
+
+			return excerpt.ToString ();
 		}
 
 		private static String RandomString ( int size ) {
